Every GPS getter in the native wrapper can only be called through a raw pointer, so any project that wants a latitude, a satellite count or the SDK version must turn on unsafe code and take the address of a local. That is a heavy requirement for code that only wants to read a few numbers. Callers should be able to read each value, including both version parts, from ordinary safe C#, while the pointer-based calls keep working exactly as they do now. The file's own comments should describe both ways of calling.

Every getter in the wrapper takes a typed pointer after the handle: `UInt32*` for the date, `Double*` for the UTC time, latitude, longitude, HDOP and altitude, `int*` for the fix quality and satellite count, and two `UInt32*` for the SDK version. They are declared `unsafe static extern`, so the header comment is accurate when it says callers need an unsafe context. The example program shows the cost: it takes the address of a local for every value it wants.

The root of this is the marshalling choice, not what the native functions do. Each native getter returns an int status and writes one value, or two for the version, into caller storage. That is exactly what an `out` parameter expresses, and the interop marshaller already passes `out double`, `out int` and `out UInt32` to native code as a pointer to the caller's variable. Since these types are blittable, the marshaller pins the variable and hands over its address, so the native side sees the same kind of pointer it gets today.

I want safe callers served without breaking pointer callers, so I am adding overloads rather than replacing the existing declarations. Each new declaration keeps the method name. `DllImport` takes the entry point from the method name when none is given, so the overloads bind to the same exported functions in gps.dll. The existing calls such as `EWM_GetGpsLatitude(gps, &latitude)` pass a pointer expression. An overload whose second parameter is `out double` is not applicable to that argument, because an out argument needs the `out` keyword. So the pointer overload is still chosen and the example program compiles and behaves as before. The new overloads carry no `unsafe` modifier, because nothing in their signatures needs it.

I also considered managed wrapper methods that open a `fixed` block or take a local's address and call the pointer version. Those would need unsafe bodies inside this class, which the class avoids today because it holds only extern declarations. They would also add a method body per getter for what the marshaller already does for free. A struct that gathers every reading in one call would be a different API, and the native library has no single call to back it. Extern overloads stay in the file's current style.

For the version getter, the overload takes `out UInt32 major, out UInt32 minor`, matching the two pointers one-for-one in the same order. I keep the parameter names identical to the pointer versions (`nMode`, `dbUTC`, `dbLati`, `dbLongi`, `nQuality`, `nSate`, `dbHDOP`, `dbAlti`). I also keep `pHandle` for the first four getters and `handle` for the rest, so named-argument callers see the same names on both forms. The misspelled `EWM_GetGpsFixQuailty` has to stay misspelled, both because callers use that name and because it is the exported entry point the attribute resolves.

Placement follows the existing grouping. The first four getters, which use `pHandle`, get their overloads right after the longitude getter. The four that use `handle` get theirs after the altitude getter. The version overload sits after the pointer version getter. The header comment currently says the getters write through a pointer "so callers need an unsafe context". That stops being true once the overloads exist, so I am rewording it to say the pointer form needs unsafe code and the out form does not. The doc comment on the pointer getters, about caller-owned fixed storage, still applies to the pointers. I am extending it to say the out overloads bind to the same entry points and need no such storage.

One edge case concerns failure. With a pointer, if the native function fails without writing, the caller's local keeps whatever it held before. With `out`, C# treats the variable as definitely assigned after the call, and the marshaller passes the caller's own pinned storage for blittable types. So the variable most likely also keeps its previous content when native code skips the write. In both forms the int return value is the thing to check, and I keep that return type unchanged.

For an example, suppose the parser currently holds a latitude of 24.5 and a satellite count of 7. Today `EWM_GetGpsLatitude(gps, &latitude)` leaves `latitude` at 24.5 and returns the native status, and the same holds for `&satellites` and 7. With the overloads, `EWM_GetGpsLatitude(gps, out double latitude)` in a method with no `unsafe` keyword also yields 24.5 and the same status. `EWM_GetGpsSDKVersion(gps, out major, out minor)` yields the same pair the pointer call writes.

A test cannot rely on a GPS receiver being present. It can still use reflection to check that each getter name has an overload whose non-handle parameters are by-ref out parameters of the right element type, that these carry `DllImport("gps.dll")`, and that the pointer overloads still exist unchanged. The existing `EWF_HSPA_Init` assertion is untouched because the ATPoor.dll declarations do not change.

@@ -2,8 +2,9 @@
  * Declares native entry points in gps.dll and ATPoor.dll so managed code can call them directly,
  * and the class keeps no state of its own. Every gps.dll function except EWM_InitializeGps takes
  * an opaque IntPtr handle as its first argument, and EWM_InitializeGps is the one that hands such
- * a handle back. The getters return an int and write their value through a pointer, so callers
- * need an unsafe context.
+ * a handle back. The getters return an int and write their value through a pointer, which needs
+ * an unsafe context; each getter also has an overload that takes an out parameter instead, so
+ * callers without unsafe code can read the same values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Each pointer must address caller-owned storage that stays fixed during the call, such as
-        /// a local double whose address is passed.
+        /// a local double whose address is passed. The out-parameter overloads bind to the same
+        /// entry points and need no such storage or unsafe context.
         /// </summary>
         [DllImport("gps.dll")]
         public unsafe static extern int EWM_GetGpsDate(IntPtr pHandle, UInt32* nMode);
@@ -46,6 +48,19 @@
         public unsafe static extern int EWM_GetGpsLatitude(IntPtr pHandle, Double* dbLati);
         [DllImport("gps.dll")]
         public unsafe static extern int EWM_GetGpsLongitude(IntPtr pHandle, Double* dbLongi);
+
+        /// <summary>
+        /// Safe forms of the getters above: the value comes back through an out parameter.
+        /// </summary>
+        [DllImport("gps.dll")]
+        public static extern int EWM_GetGpsDate(IntPtr pHandle, out UInt32 nMode);
+        [DllImport("gps.dll")]
+        public static extern int EWM_GetGpsUtcTime(IntPtr pHandle, out Double dbUTC);
+        [DllImport("gps.dll")]
+        public static extern int EWM_GetGpsLatitude(IntPtr pHandle, out Double dbLati);
+        [DllImport("gps.dll")]
+        public static extern int EWM_GetGpsLongitude(IntPtr pHandle, out Double dbLongi);
+
         [DllImport("gps.dll")]
         public unsafe static extern int EWM_GetGpsFixQuailty(IntPtr handle, int* nQuality);
         [DllImport("gps.dll")]
@@ -55,11 +70,25 @@
         [DllImport("gps.dll")]
         public unsafe static extern int EWM_GetGpsAltitude(IntPtr handle, Double* dbAlti);
 
+        [DllImport("gps.dll")]
+        public static extern int EWM_GetGpsFixQuailty(IntPtr handle, out int nQuality);
+        [DllImport("gps.dll")]
+        public static extern int EWM_GetGpsNumOfSatellite(IntPtr handle, out int nSate);
+        [DllImport("gps.dll")]
+        public static extern int EWM_GetGpsHDOP(IntPtr handle, out Double dbHDOP);
+        [DllImport("gps.dll")]
+        public static extern int EWM_GetGpsAltitude(IntPtr handle, out Double dbAlti);
+
         /// <summary>
         /// One call fills both version parts through two separate pointers.
         /// </summary>
         [DllImport("gps.dll")]
         public unsafe static extern int EWM_GetGpsSDKVersion(IntPtr handle, UInt32* major, UInt32* minor);
+        /// <summary>
+        /// Safe form of the version getter: both parts come back through out parameters.
+        /// </summary>
+        [DllImport("gps.dll")]
+        public static extern int EWM_GetGpsSDKVersion(IntPtr handle, out UInt32 major, out UInt32 minor);
 
 
         /// <summary>
